The label list and tab tests each spell out a hand-written search for one child control, and a search that finds nothing just carries on with null. Make these lookups short and have them fail on the spot when the expected control is missing or duplicated, so the tests read clearly and failures point at the cause.

Both tests do the same job by hand: declare a null variable, walk the Controls collection, test each child, cast it and store it. In the label list test that means the Label whose Text is "12"; in the tab test it is the NavTabLabel whose Code is "ais". The loops never stop at a match, so if two children qualified the last would win silently, and if none did the variable would stay null. The failure then surfaces later, as a null dereference at value.Bounds or somewhere after Tapper.Tap(aisLabel), which says little about what went wrong.

What each test means is "the one child of this type with this text or code", and OfType followed by Single says exactly that. First would be just as short but would hide a duplicate, and SingleOrDefault would bring the null back. A private helper in this class could do it too, but it would only re-create what the standard library offers, so importing System.Linq is the cheaper route. OfType works on the control collection directly because it only needs a plain enumerable, and it still looks at direct children only, as the loops do.

For the list, the row texts "Legs" and "12" give one match, so both forms yield the same Label and the Bounds assertion compares the same rectangle. If the text were absent, the present loop leaves value null, while Single throws InvalidOperationException on the lookup line. For the tab, the codes "gps" and "ais" should give one label with Code "ais", and the tap goes to that same control as now.

One small difference is that a child with Text "12" that is not a Label makes the present cast throw, whereas OfType skips it; Single then still fails unless a real Label matches. No assertion changes, so the expected bounds and the z-order check stay pinned as they are, and the lookups themselves now also pin that exactly one such child exists.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using Torrimex.Navsuite.Common.UI;
 using Torrimex.Navsuite.UI;
@@ -418,14 +419,8 @@
 			list.SetItemText(1, 0, "Legs");
 			list.SetItemText(1, 1, "12");
 			list.Size = new Size(200, 90);
-			Label value = null;
-			foreach (Control c in list.Controls)
-			{
-				if (c.Text == "12")
-				{
-					value = (Label)c;
-				}
-			}
+			// Single fails the test here if the value label is missing or there twice.
+			Label value = list.Controls.OfType<Label>().Single(l => l.Text == "12");
 			// A width of 200 at 0.4 gives an 80-pixel first column and 120 for the value; a height
 			// of 90 over the title and two rows gives 30 each, so item row 1 starts at y 60.
 			Assert.Equal(new Rectangle(80, 60, 120, 30), value.Bounds);
@@ -473,14 +468,7 @@
 			tab.Size = new Size(400, 400);
 			// Each tab's panel is a child of the tab, named by its code.
 			Control aisPanel = tab.Controls["ais"];
-			NavTabLabel aisLabel = null;
-			foreach (Control c in tab.Controls)
-			{
-				if (c is NavTabLabel && ((NavTabLabel)c).Code == "ais")
-				{
-					aisLabel = (NavTabLabel)c;
-				}
-			}
+			NavTabLabel aisLabel = tab.Controls.OfType<NavTabLabel>().Single(l => l.Code == "ais");
 			// Child index 0 is the front of the z-order, so the ais panel starts behind another.
 			Assert.NotEqual(0, tab.Controls.GetChildIndex(aisPanel));
 			Tapper.Tap(aisLabel);
